The external shop connector always uses the same five schema files from the application's exchangeclient folder, and they are the ones named for the money connectors. A shop whose catalogue, order or customer data has a different layout can only be served by overwriting those files. Let the caller choose, through the connector manager's settings, a different schema file for each of the five imports and exports, either by name within exchangeclient or by full path. Choices made after the manager is created should count once the configuration is generated. Anyone who chooses nothing must keep today's files.

The constructor assigns five schema paths, and every one of them is a literal: catalogue_money.xml, orders_money.xml, customer_money.xml, customer_money_export.xml and orders_money_export.xml, each combined with ApplicationRoot and exchangeclient. The comment beside them says outright that they reuse the "_money" names. Nothing in the settings object has any say in this, even though the constructor receives that object and stores it just before.

This is an awkward fit for this connector. Its settings already let the caller point at arbitrary customer, order and product source files, so the data can come from any shop, but the schemas that go with that data cannot be chosen. A shop with a differently shaped orders file probably needs its own orders schema, and today the only way to supply one by configuration is to replace a file in exchangeclient. The "_money" names suggest other connectors use the same files, so replacing one would probably affect them too.

I want five optional strings on ExternalShopConnectorManagerSettings, one for each path the constructor sets: CatalogueImportSchemaFile, OrdersImportSchemaFile, CustomerImportSchemaFile, CustomerExportSchemaFile and OrdersExportSchemaFile. They start as string.Empty, like the Dat file paths next to them, and empty means no choice has been made. A shop that differs only in its orders layout then sets one value and leaves the other four alone.

I considered a single option for the suffix, so that "money" could become some other word and all five names would follow. It is shorter, but it forces a shop to supply a complete set of files when only one differs, and it imposes a naming scheme on them. An option for the folder alone has the same drawback. Separate names are a little more text, but they match how the paths are already held, one property per document and direction.

Another possibility is to put the default names into the settings object itself and always copy them across. That would make the settings look complete, but it would mean GenerateConfig overwrites all five paths on every call. If some caller assigns one of the path properties directly after construction, which I still have to check, that assignment would silently be lost. Treating an empty string as "leave the path alone" avoids the question entirely.

Timing is the part that needs care. Existing tests for the sibling managers change manager.Settings after the manager exists and then call GenerateConfig, so reading the new names only in the constructor would surprise anyone used to that pattern. I therefore apply them in both places: at the end of the constructor, so that a settings object filled in beforehand works immediately, and at the start of GenerateConfig, so that later changes are picked up.

Applying the names does not depend on validation. The schema paths live on the manager and not in the setuper, so an invalid result still means that nothing is saved, while the paths on the manager already follow the settings. This mirrors how the source file locations are copied into the setuper before Valid is called. The summary on GenerateConfig should say so, because its present wording claims that only ImportDataFromFiles and the three source file paths matter there.

There is one consequence of the empty rule that I accept and document. If a caller names an orders schema, generates, then clears the name and generates again, the path stays at the last chosen file and does not return to orders_money.xml. Going back is done by naming orders_money.xml explicitly or by creating a new manager. Restoring defaults automatically would bring back the overwriting problem I want to avoid.

For resolving a name, the existing Path.Combine behaviour already gives both forms I want. I pull the repeated combination into GetSchemaFilePath, which the constructor uses for its defaults and the new method uses for the chosen names. When the second argument is rooted, Path.Combine returns it unchanged, so a full path needs no separate branch. A name with a subfolder in it also works, and stays under exchangeclient.

Take a root of C:\Shop and an orders import schema name of orders_custom.xml. Under the present lines there is nowhere to put that name, and OrdersImportSchemaPath is C:\Shop\exchangeclient\orders_money.xml whatever the settings hold. Under the new lines it becomes C:\Shop\exchangeclient\orders_custom.xml, while CatalogueImportSchemaPath remains C:\Shop\exchangeclient\catalogue_money.xml because its name is empty.

With D:\Schemas\orders.xml as the name instead, the result is exactly D:\Schemas\orders.xml, since the path is rooted. With new settings left as they are, all five names are empty, none of the conditions holds, and the five paths come out as they do now. That is how the existing tests build this manager, passing a fresh settings object and the instance name "Default", and the constructor's parameters do not change.

Null settings deserve a thought. The constructor today only stores the reference, so passing null does not fail there, and such a manager can still build a connector from the configuration the setuper points to. Reading a property from null in the constructor would break that, so the new method returns early when Settings is null. GenerateConfig still fails on null settings at its first read of them, as it does now.

I do not check whether a chosen file exists. The default paths are not checked when they are set either, and a caller may reasonably name a file that is put in place later. Refusing it through the validation result would also need a message added to ValidResult, whose means of construction I would have to look up first. A wrong name probably surfaces where the schema is read, just as a missing default file would.

Tests should pin down that default settings give the five present paths, that a bare name lands under exchangeclient, that a rooted path is taken literally, and that naming one schema leaves the other four untouched. One more should set a name after construction, call GenerateConfig, and see the path change. A last one should assign a path directly, leave the name empty, and confirm that generating keeps the assigned value.

@@ -1,8 +1,10 @@
 /*
  * Configures an external-shop data connector from a settings object that the caller supplies. The
  * constructor deploys a setuper for the given instance name and sets the import and export schema
- * file paths under the application's exchangeclient folder. GenerateConfig copies the file-import
- * options from the settings into that setuper, validates it, and saves it only when it is valid.
+ * file paths, by default under the application's exchangeclient folder. The settings can name other
+ * schema files, which are applied by the constructor and again by GenerateConfig. GenerateConfig
+ * also copies the file-import options from the settings into that setuper, validates it, and saves
+ * it only when it is valid.
  * CreateDataConnector builds the connector from the configuration found at the setuper's
  * ConfigurationPath.
  */
@@ -33,16 +35,17 @@
 			Settings = settings;
 			Setuper = DataConnectorDeployer.MultiDeploy<ExternalShopSetuper>(typeof(ExternalShopConnector), specificInstanceName, ScheduleWarehouseSubdir);
 			
-			// These reuse the "_money" schema file names.
-			CatalogueImportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "catalogue_money.xml");
-			// This follows the same pattern as the line before it: ApplicationRoot, then
-			// exchangeclient, then the file name. For example, a root R gives
+			// These defaults reuse the "_money" schema file names. For example, a root R gives
 			// R\exchangeclient\orders_money.xml. No store-states schema path is set for this
 			// connector.
-			OrdersImportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "orders_money.xml");
-			CustomerImportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "customer_money.xml");
-			CustomerExportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "customer_money_export.xml");
-			OrdersExportSchemaPath = Path.Combine(Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient"), "orders_money_export.xml");
+			CatalogueImportSchemaPath = GetSchemaFilePath("catalogue_money.xml");
+			OrdersImportSchemaPath = GetSchemaFilePath("orders_money.xml");
+			CustomerImportSchemaPath = GetSchemaFilePath("customer_money.xml");
+			CustomerExportSchemaPath = GetSchemaFilePath("customer_money_export.xml");
+			OrdersExportSchemaPath = GetSchemaFilePath("orders_money_export.xml");
+
+			// Schema files named in the settings take the place of the defaults.
+			ApplySchemaFiles();
 		}
 
 		
@@ -63,12 +66,16 @@
 
 		/// <summary>
 		/// Only ImportDataFromFiles and the three customer, order and product source file paths are
-		/// pushed into the setuper, and the other flags in the settings are not read here. The
-		/// result is returned whether or not it is valid, and nothing is saved when it is invalid,
-		/// so callers must check IsValid.
+		/// pushed into the setuper. The schema file names are applied to this manager's own schema
+		/// paths, even when the result is invalid. The other flags in the settings are not read
+		/// here. The result is returned whether or not it is valid, and nothing is saved when it is
+		/// invalid, so callers must check IsValid.
 		/// </summary>
 		public override ValidResult GenerateConfig()
 		{
+			// The settings may have changed since the constructor applied them.
+			ApplySchemaFiles();
+
 			Setuper.PreferenceWraper.ImportDataFromFiles = Settings.ImportDataFromFiles;
 			Setuper.ImportLocations.SourceFileCustomerData = Settings.DatFileImportCustomer;
 			Setuper.ImportLocations.SourceFileOrderData = Settings.DatFileImportOrder;
@@ -103,11 +110,44 @@
 		{
 			return new ExternalShopConnector(Quaretix.InShop.DataConnectors.Configurations.ConfigurationManager.Load(Setuper.ConfigurationPath), null, getDataStore());
 		}
+
+		/// <summary>
+		/// Each schema file named in the settings replaces the matching schema path. An empty name
+		/// leaves the path as it is, so clearing a name later does not bring the default back.
+		/// </summary>
+		private void ApplySchemaFiles()
+		{
+			// The constructor accepts null settings, and the defaults stand in that case.
+			if (Settings == null)
+				return;
+
+			if (!string.IsNullOrEmpty(Settings.CatalogueImportSchemaFile))
+				CatalogueImportSchemaPath = GetSchemaFilePath(Settings.CatalogueImportSchemaFile);
+			if (!string.IsNullOrEmpty(Settings.OrdersImportSchemaFile))
+				OrdersImportSchemaPath = GetSchemaFilePath(Settings.OrdersImportSchemaFile);
+			if (!string.IsNullOrEmpty(Settings.CustomerImportSchemaFile))
+				CustomerImportSchemaPath = GetSchemaFilePath(Settings.CustomerImportSchemaFile);
+			if (!string.IsNullOrEmpty(Settings.CustomerExportSchemaFile))
+				CustomerExportSchemaPath = GetSchemaFilePath(Settings.CustomerExportSchemaFile);
+			if (!string.IsNullOrEmpty(Settings.OrdersExportSchemaFile))
+				OrdersExportSchemaPath = GetSchemaFilePath(Settings.OrdersExportSchemaFile);
+		}
+
+		/// <summary>
+		/// A relative name is placed under ApplicationRoot and exchangeclient. Path.Combine returns
+		/// a rooted path unchanged, so a full path is used as given.
+		/// </summary>
+		private string GetSchemaFilePath(string fileName)
+		{
+			string schemaFolder = Path.Combine(this.Infrastructure.DesignerPaths.ApplicationRoot, "exchangeclient");
+			return Path.Combine(schemaFolder, fileName);
+		}
 	}
 
 	/// <summary>
 	/// This is an in-memory option holder with no persistence of its own. Of its members,
-	/// GenerateConfig above reads only ImportDataFromFiles and the three Dat file paths.
+	/// GenerateConfig above reads only ImportDataFromFiles, the three Dat file paths and the five
+	/// schema file names. The manager's constructor reads the schema file names as well.
 	/// </summary>
 	public class ExternalShopConnectorManagerSettings
 	{
@@ -132,6 +172,11 @@
 			this.DatFileImportCustomer = string.Empty;
 			this.DatFileImportOrder = string.Empty;
 			this.DatFileImportProduct = string.Empty;
+			this.CatalogueImportSchemaFile = string.Empty;
+			this.OrdersImportSchemaFile = string.Empty;
+			this.CustomerImportSchemaFile = string.Empty;
+			this.CustomerExportSchemaFile = string.Empty;
+			this.OrdersExportSchemaFile = string.Empty;
 		}
 
 		public bool ImportAccounts { get; set; }
@@ -157,5 +202,13 @@
 		public string DatFileImportCustomer { get; set; }
 		public string DatFileImportOrder { get; set; }
 		public string DatFileImportProduct { get; set; }
+
+		// Each schema file is a name within the exchangeclient folder or a full path. Empty means
+		// that the manager keeps the schema path it already has.
+		public string CatalogueImportSchemaFile { get; set; }
+		public string OrdersImportSchemaFile { get; set; }
+		public string CustomerImportSchemaFile { get; set; }
+		public string CustomerExportSchemaFile { get; set; }
+		public string OrdersExportSchemaFile { get; set; }
 	}
 }
